SetViewModelPropertyAction does nothing when the bound property is currently null, because it learns what to convert its text to only from the value already there. A nullable number or enum that starts empty can therefore never be filled from XAML, and a string property that once becomes null stays out of reach. Let the XAML author optionally state which type the property expects, nullable types included, and have that statement decide the conversion. Actions that state nothing must keep converting as they do today, including skipping null targets and ignoring blank text for non-string types.

The action takes a piece of text in Value and writes it into whatever Target is bound to. Target is declared as object, so the action has to find out somewhere what the text should become. Today the only source for that is the value Target holds at the moment the trigger fires: Invoke tests it against string, int, Int16, long, double, float and bool in turn, and finally asks its runtime type whether it is an enum.

That works as long as a value is present. When Target is null, Invoke returns before any of those tests, and the comment there is honest about the reason: null carries no type. The guard itself is right. What is missing is any way for the person writing the XAML to supply the information that null cannot.

The gap matters most for nullable view-model properties. An int? or a nullable enum that means "nothing chosen yet" starts as null, and setting it from a button or an event is exactly the job this action exists for. Take a bound int? that is null and a Value of "42". Under the present lines Invoke sees null and returns, so the property stays null however often the trigger fires. There is no exception either, so the author gets no hint about the cause.

Strings have a quieter version of the same problem. A string target takes Value as it is, even when Value is null. So a target holding "abc" with a null Value becomes null, and from then on the action is locked out: a later firing with Value "ready" hits the guard and writes nothing. The action can put the property into a state that it cannot bring it out of.

I want an optional TargetType dependency property of type Type. With TargetType set to int, the null int? and the text "42" lead to int.Parse with the invariant culture, and 42 is written. With TargetType set to string, the second example writes "ready" although the current value is null. A dependency property fits because Target and Value are already declared that way, and a Type can be given in markup with x:Type.

I considered discovering the type from the binding instead, by walking from the binding expression to the source property and reflecting on it. That would need no new setting, but it depends on how the path resolves, on converters and on nested objects, and it has nothing to offer when the source property is itself declared as object. A stated type is explicit and easy to reason about. I also don't want to guess from the text, because "1" could be an int, a long, a double or an enum number.

There is a choice about when the stated type applies: only as a fallback for null, or always. I prefer always. If it only filled in for null, the same action could convert to one type on the first firing and to another later, depending on what an object-typed property happens to hold. Letting it win whenever it is set makes the outcome depend on the markup. The author then carries the duty to state a type the bound property accepts, which is reasonable for something opted into.

Nullable types need one small step. If TargetType is bound or set from code, it may well be typeof(int?), and comparing that with typeof(int) fails. Nullable.GetUnderlyingType gives int for it and null for anything that isn't nullable, so falling back to the declared type covers both. Writing a boxed int is still correct for an int? property, since a boxed nullable with a value is just the boxed value.

Inside Invoke the type should be settled once, up front, and the chain should compare against it rather than test the current value. For the types in the chain this is the same question as before: int, the other numbers and bool are value types and string is sealed, so a value passes "is int" exactly when its runtime type is int. An action without TargetType therefore picks the same parser as now. The lookup of the type belongs in a small private method so that Invoke still reads as a list of conversions.

The enum check moves into the same chain. At present it calls this.Target.GetType() after any numeric or bool assignment, which means it reads back a value that has just gone through a two-way binding. If a view model answers the write by going back to null, that call throws a NullReferenceException. With nullable properties becoming a supported use, that is no longer far-fetched. Using the type settled at the start removes the second read, so such a write simply finishes. This is the one difference that an action without TargetType could notice, and it only replaces a failure.

Several behaviours should stay as they are. Blank or whitespace text still leaves non-string targets alone, even when a nullable type is stated; clearing a nullable to null would be a separate feature with its own meaning. Text that doesn't parse still throws from the Parse calls. A type outside the chain, such as decimal, still leaves Target unchanged, whether it comes from the current value or from TargetType. I would rather document that than widen the list of types here.

TargetType needs no two-way default, because the action only reads it. Registering it without metadata gives it a null default, and null is precisely the "not stated" case that keeps the old rule. Existing markup doesn't set it, so it falls through to the runtime type of the current value, and to the early return when there isn't one.

A few comments become false and have to follow. The opening description says that Target must already hold a value of the wanted type, which is now true only when no type is stated. The remark in the Target getter says that Invoke reads its runtime type to pick a parser, and the one in the Value getter says that conversion depends on Target not being a string. Both should speak of the type that is actually used.

Tests should pin the old rule first: null Target without TargetType stays null, and an int Target of 1 with "42" becomes 42. Then come null with TargetType int, with int?, with string and with an enum type given a member name, each expecting a value of the right runtime type. A blank Value with TargetType int should leave null in place. A Target holding int 3 with TargetType double and "1.5" should end as the double 1.5, which fixes the precedence. A bound nullable whose setter resets itself to null should complete without throwing. Invoke is protected, so tests probably have to fire a trigger or use a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Writes a value into a bound view-model property when a trigger fires. Target is bound two-way by
  * default, so assigning it in Invoke pushes the new value back through the binding. Value holds
- * text, and Invoke converts that text to the runtime type of Target's current value. Target must
- * therefore already hold a value of the wanted type before the action runs.
+ * text, and Invoke converts that text to TargetType when it is set, or else to the runtime type of
+ * Target's current value. Without TargetType, Target must therefore already hold a value of the
+ * wanted type before the action runs; with it, a null Target can be written as well.
  */
 namespace Dalneto.Utils.Behaviors
 {
@@ -27,6 +28,16 @@
                 typeof(object),
                 typeof(SetViewModelPropertyAction),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// The target type DependencyProperty
+        /// </summary>
+        /// <remarks>Defaults to null, which means the type is taken from the current value.</remarks>
+        public static readonly DependencyProperty TargetTypeProperty =
+            DependencyProperty.Register(
+                "TargetType",
+                typeof(Type),
+                typeof(SetViewModelPropertyAction));
 
         /// <summary>
         /// The value DependencyProperty
@@ -62,9 +73,22 @@
         /// </summary>
         public object Target
         {
-            // Returned boxed; Invoke reads its runtime type to pick a parser.
+            // Returned boxed; its runtime type picks the parser unless TargetType is set.
             get { return this.GetValue(TargetProperty); }
             set { this.SetValue(TargetProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the type that the value is converted to before it is assigned
+        /// </summary>
+        /// <remarks>
+        /// Optional. When set, it takes precedence over the type of the current target value and
+        /// allows a target that is currently null to be written. Nullable types are accepted.
+        /// </remarks>
+        public Type TargetType
+        {
+            get { return (Type)this.GetValue(TargetTypeProperty); }
+            set { this.SetValue(TargetTypeProperty, value); }
         }
 
         /// <summary>
@@ -72,7 +96,7 @@
         /// </summary>
         public string Value
         {
-            // Raw text; it is only converted when Target is not a string.
+            // Raw text; it is only converted when the type to write is not string.
             get { return (string)this.GetValue(ValueProperty); }
             set { this.SetValue(ValueProperty, value); }
         }
@@ -89,13 +113,18 @@
         /// <param name="parameter">The object updated</param>
         protected override void Invoke(object parameter)
         {
-            // A null current value carries no type to convert to, so nothing is written.
-            if (this.Target == null)
+            // The type is settled once, before any assignment, because writing Target can change
+            // what the binding hands back.
+            Type type = this.ResolveTargetType();
+
+            // With no TargetType and a null current value there is no type to convert to, so
+            // nothing is written.
+            if (type == null)
             {
                 return;
             }
             
-            if (this.Target is string)
+            if (type == typeof(string))
             {
                 // String targets take Value as is, even when it is null or blank.
                 this.Target = this.Value;
@@ -105,45 +134,66 @@
 
                 // Blank or whitespace Value leaves non-string targets unchanged; invalid text
                 // makes the Parse calls throw.
-                if (this.Target is int)
+                if (type == typeof(int))
                 {
                     // The invariant culture keeps parsing the same across UI cultures, so "42"
                     // becomes 42 and "1.5" uses a dot separator.
                     this.Target = int.Parse(this.Value, CultureInfo.InvariantCulture);
                 }
-                else if (this.Target is Int16)
+                else if (type == typeof(Int16))
                 {
                     this.Target = Int16.Parse(this.Value, CultureInfo.InvariantCulture);
                 }
-                else if (this.Target is long)
+                else if (type == typeof(long))
                 {
                     this.Target = long.Parse(this.Value, CultureInfo.InvariantCulture);
                 }
-                else if (this.Target is double)
+                else if (type == typeof(double))
                 {
                     this.Target = double.Parse(this.Value, CultureInfo.InvariantCulture);
                 }
-                else if (this.Target is float)
+                else if (type == typeof(float))
                 {
                     this.Target = float.Parse(this.Value, CultureInfo.InvariantCulture);
                 }
-                else if (this.Target is bool)
+                else if (type == typeof(bool))
                 {
                     // bool.Parse takes "True" or "false" in any letter case and throws on other
                     // text.
                     this.Target = bool.Parse(this.Value);
                 }
-                // The type is read after any numeric or bool assignment, so those results are not
-                // parsed a second time here.
-                Type type = this.Target.GetType();
-                if (type.IsEnum)
+                else if (type.IsEnum)
                 {
-                    // Enum values are parsed by member name or by number against the target's own
-                    // enum type. Targets of other types, such as decimal, stay unchanged.
+                    // Enum values are parsed by member name or by number against the resolved
+                    // enum type. For other types, such as decimal, Target stays unchanged.
                     this.Target = Enum.Parse(type, this.Value);
                 }
             }
         }
         #endregion
+
+        //---------------------------------------------------------------------
+        // Private Methods
+        //---------------------------------------------------------------------
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the type that the value has to be converted to
+        /// </summary>
+        /// <returns>The type to write, or null when it cannot be determined</returns>
+        private Type ResolveTargetType()
+        {
+            Type declaredType = this.TargetType;
+            if (declaredType != null)
+            {
+                // A nullable with a value is boxed as its underlying type, so int? is parsed and
+                // written as int.
+                return Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            }
+
+            object current = this.Target;
+            return current == null ? null : current.GetType();
+        }
+        #endregion
     }
 }
